A hint built from backend data should survive one bad value. Today a HintType that names no known type makes construction throw, an undefined number is accepted as a type, and an Icon that matches no texture leaves the hint without an icon. A Blingonite amount that is not a whole number silently becomes zero.

Each bad value should cost only its own field. The type becomes Message, the icon becomes the usual default and the amount stays zero, each with a warning naming the hint and the value. Empty values count as absent. Valid data must behave as it does now.

The constructor that takes a JSONClass reads three fields that need interpreting rather than just localizing: HintType, Blingonite and Icon. Each deals with a bad value in its own way. The type throws, the amount quietly turns into zero, and the icon either turns into null or throws on the cast. All three already have a sensible default for a missing key, so the gap is only in what happens when the key is there and its value is no good.

HintType is the most costly of the three. Enum.Parse throws an ArgumentException for text that is no member name, and the constructor lets it escape, so a readable title and body are lost over one word. HintManager adds hints with new Hint(node.AsObject), probably inside a loop over the backend list, in which case one misspelled type also takes every later hint with it. That also makes it awkward to introduce a new type on the backend while older clients are still running.

The same call has a quieter fault. Enum.Parse accepts numeric text without checking that the number belongs to the enum. With HintType "42" the present lines store a Type value of 42, which is no member, matches no case in the switch that looks up the item, and goes on to callers that switch on HintType. A fix that only catches the exception would leave that hole open, so the parsed value also has to be checked with Enum.IsDefined.

I choose Message as the fallback because the constructor already uses it when the key is absent, and because a title and body are all that such a hint can be trusted to deliver. Rejecting the hint altogether would need a factory or a null result, and the callers use the constructor directly. The option labels stay as the data gives them; whether the popup should offer a second button on a message hint is a question for the popup, and still has to be checked there.

I could test the text against the member names before parsing and avoid the catch blocks. That would narrow what is accepted, though: Enum.Parse tolerates surrounding blanks and defined numbers, so "2" gives VideoAd today and should go on doing so. Parsing first and validating the result keeps every input that gives a defined type now. Two exception types matter here, ArgumentException for unknown names and OverflowException for a number too large for the enum's underlying type. I catch just those two, so anything unexpected still surfaces.

For the icon, the present line loads either the named resource or HintIcon, but never tries the second after the first has failed. A misspelled name therefore ends up worse off than no name at all. The load also asks for any Texture and then casts hard to Texture2D, so a name that matches another kind of texture throws an InvalidCastException. Using the as operator turns that case into null, and null then leads to the default icon. I keep typeof(Texture) in the request so that names that load properly today resolve the same way.

ShopHintPopup tests IconTexture for null, so the change is noticeable there: a hint with a wrong Icon now arrives with a texture where it used to arrive with null. That is the same picture it would have had with the key left out. IconTexture can still be null for a JSON hint when HintIcon itself cannot be loaded, and I want a comment on the property to say so, since null now means something narrower for these hints.

Blingonite keeps its values. int.TryParse already yields zero for text it cannot read, and I have no grounds for guessing what "50.0" or "a lot" ought to mean. What is wrong is the silence: the popup formats this amount into its body text and adds it to the player's bank, so a bad amount promises and pays nothing without any trace. Reporting it is enough. I leave negative amounts alone, since they are readable whole numbers and a rule about them would be a separate decision.

Once the exception is gone, a typo in the data would be easier to miss than before, so the warning is part of the fix. It carries the hint's title, the field, the offending value and the default used in its place. Title is assigned near the start of the constructor, well before these fields are read, so it is available by then. An empty value gets no warning and counts as absent, which is how the icon check already treats it. For HintType that is a small change, because a key that is present but empty reaches Enum.Parse today and throws.

Take a node with HintType "RateTheApp", Blingonite "50.0" and Icon "NoSuchIcon". Under the present lines it never becomes a hint, because the type throws first. Under the new ones it becomes a Message hint with Blingonite 0 and the HintIcon texture, and three warnings are written. A node with HintType "VideoAd", Blingonite "50" and an Icon that loads gives VideoAd, 50 and that texture both before and after, with no warning.

Each of the three fields gets its own small private method, with one more to write the warning. Spelling the fallbacks out inside the constructor would bury the plain reading of keys under two catch blocks and a second resource load. The lookup of linked items needs no change: it runs after the type is settled, and Message has no case there, so a hint with an unknown type has no item.

Tests should pin the type first: an unknown name, "42", a number beyond the integer range and an empty value all give Message, while "VideoAd" and "2" both still give VideoAd. For the amount, "50" stays 50 and "50.0" stays 0. For the icon, an unknown name should give the same texture as a node without the key. One case should also combine a bad type with a good title and body and assert that both texts come through, since keeping them is the point of the change.

@@ -2,7 +2,8 @@
  * Builds the display data for one hint panel from one of three sources: a shop item, a plain title
  * and body pair, or a JSON node from backend data. Text fields pass through LM.Localize as they
  * are set. Item hints add a stat comparison and an icon rectangle. JSON hints may add two option
- * labels, a Blingonite amount and, for a few types, an item found by special requirement.
+ * labels, a Blingonite amount and, for a few types, an item found by special requirement. A JSON
+ * type, amount or icon that cannot be used falls back to its default and logs a warning.
  */
 using SimpleJSON;
 using System;
@@ -12,7 +13,7 @@
 {
     public enum Type
     {
-        Message,
+        Message,        //  Plain title and body, also used when backend data names no known type
         Item,           //  The hint is for an item that the player can buy
         VideoAd,        //  If we have enough special ammo, offer to play a video ad to gain some reward
         SignInFacebook, //  Hint to sign-in to facebook        
@@ -24,6 +25,9 @@
     }
 
     static string GenericHeader = "Psst... Try this!";
+
+    //  Resource shown by JSON hints that name no icon, or one that cannot be loaded
+    const string DefaultIconName = "HintIcon";
 
     public string Header { get; private set; }
     public string Title { get; private set; }
@@ -34,6 +38,11 @@
     public string SpecialItemSlot { get; private set; }
     public Type HintType { get; private set; }
     public int Blingonite { get; private set; }
+
+    /// <summary>
+    /// Null for title and body hints and for item hints without an icon rectangle. JSON hints fall
+    /// back to the default icon, so theirs is null only when that resource cannot be loaded either.
+    /// </summary>
     public Texture2D IconTexture { get; private set; }
     public Rect TexCoords { get; private set; }
 
@@ -138,29 +147,16 @@
 
         inNode.TryGetValue("Option1", out titleString);
         Option1 = LM.Localize(titleString);
-        if (inNode.TryGetValue("HintType", out titleString))
-        {
-            // Enum.Parse throws an ArgumentException when the text names no Type member, so an
-            // unknown type in the data fails construction.
-            HintType = (Type)Enum.Parse(typeof(Type), titleString);
-        }
-        else
-        {
-            HintType = Type.Message;
-        }
-
-        int blingonite = 0;
-        if (inNode.TryGetValue("Blingonite", out titleString))
-        {
-            int.TryParse(titleString, out blingonite);
-        }
-        Blingonite = blingonite;
+
+        inNode.TryGetValue("HintType", out titleString);
+        HintType = ParseHintType(titleString);
+
+        inNode.TryGetValue("Blingonite", out titleString);
+        Blingonite = ParseBlingonite(titleString);
 
         inNode.TryGetValue("Icon", out titleString);
         TexCoords = new Rect(0f, 0f, 1f, 1f);
-        // Without an Icon value the resource named HintIcon is loaded; Resources.Load returns null
-        // when nothing matches, leaving IconTexture null.
-        IconTexture = (Texture2D)Resources.Load(string.IsNullOrEmpty(titleString) ? "HintIcon" : titleString, typeof(Texture));
+        IconTexture = LoadIcon(titleString);
 
         switch (HintType)
         {
@@ -175,4 +171,55 @@
                 break;
         }
     }
+
+    private Type ParseHintType(string inText)
+    {
+        if (string.IsNullOrEmpty(inText))
+            return Type.Message;
+
+        try
+        {
+            // Enum.Parse accepts any number, so the result must be checked as well.
+            Type parsed = (Type)Enum.Parse(typeof(Type), inText);
+            if (Enum.IsDefined(typeof(Type), parsed))
+                return parsed;
+        }
+        catch (ArgumentException)
+        {
+            //  Not the name of a type, reported below
+        }
+        catch (OverflowException)
+        {
+            //  A number too large for the enum, reported below
+        }
+
+        WarnBadField("HintType", inText, Type.Message.ToString());
+        return Type.Message;
+    }
+
+    private int ParseBlingonite(string inText)
+    {
+        int amount = 0;
+        if (!string.IsNullOrEmpty(inText) && !int.TryParse(inText, out amount))
+            WarnBadField("Blingonite", inText, "0");
+        return amount;
+    }
+
+    private Texture2D LoadIcon(string inName)
+    {
+        if (!string.IsNullOrEmpty(inName))
+        {
+            // Null when nothing matches or when the match is another kind of texture.
+            Texture2D icon = Resources.Load(inName, typeof(Texture)) as Texture2D;
+            if (icon != null)
+                return icon;
+            WarnBadField("Icon", inName, DefaultIconName);
+        }
+        return Resources.Load(DefaultIconName, typeof(Texture)) as Texture2D;
+    }
+
+    private void WarnBadField(string inField, string inValue, string inFallback)
+    {
+        Debug.LogWarning(string.Format("Hint \"{0}\": cannot use {1} \"{2}\", using {3} instead", Title, inField, inValue, inFallback));
+    }
 }
